The settings struct for one audio output states its layout and flag convention by repetition. The number of inputs is written out separately in the marshalling attributes, the array allocations and the default-filling loop, and the rule that only a byte of 0x01 means "on" is spelled out again for every flag that gets converted. Adjusting one copy and missing another would misalign the data or make one flag read differently from the rest. Please rework the struct so each of these facts is stated once. The marshalled layout, the default values and the converted results must all stay exactly as they are.

This struct has two jobs. It describes the bytes of one audio output as they are laid out in memory, and it turns those bytes into an AudioOutput that the rest of the program can work with. Both jobs lean on two facts: there are six inputs, and a flag byte counts as on only when it equals 0x01. Neither fact has a home at present. The six appears in both MarshalAs attributes, in both array allocations inside GetDefaultObject and in the bound of the loop that fills them, which makes five separate literals that have to agree.

The flag rule is more scattered still. ConvertToClass compares a byte with 0x01 and then picks true or false for OutputEnable, LastMicrophoneOn, GlobalMuteEnable, the two USB mix flags and EnableAudioDevelopment, and it does the same once more for each entry of AudioInputEnables. The defaults write the same 0x01 and 0x00 by hand. A short comment above the first comparison mentions that 0x02 reads as disabled, but nothing ties the other comparisons to it, so a reader has to check each one to be sure it follows the same convention.

Nothing is wrong with the results today, because all the copies happen to agree. The risk lies in the next change. If somebody altered SizeConst on AudioInputEnables and overlooked the one on AudioInputAttenuations, the code would still compile, and every field after the arrays would move in the marshalled form while the two arrays no longer matched in length. That kind of mistake shows up as odd settings on an output and not as a clear failure, so I want the code shaped in a way that makes it hard to commit.

I therefore introduce InputCount, FlagOn and FlagOff as constants at the top of the struct. An attribute argument has to be a compile-time constant, so InputCount must be a const and not a static readonly field; otherwise SizeConst could not use it. Constants are not instance fields, so they take no space in the sequential layout. I keep all three private, since this rework needs nothing new from the outside. AudioOutput writes its own 0x01 and 0x00 when it builds one of these structs, and that code keeps working without knowing about the names.

For reading flags I add a small private helper, IsOn, which returns whether a byte equals FlagOn. The tempting alternative is to treat any non-zero byte as true, but that would change behaviour: 0x02 reads as off now and has to go on reading as off. The note about 0x02 moves next to the helper, where it covers every flag. I also move the conversion of a single input into its own method, ConvertInput, so that the loop only collects entries and the pairing of the two arrays by index sits in one place.

Take a struct whose OutputEnable is 0x02 and whose GlobalMuteEnable is 0x01. Under the present lines the first comparison fails and OutputEnabled becomes false, while GlobalMuteEnabled becomes true. Under the new lines IsOn(0x02) is false and IsOn(0x01) is true, so the AudioOutput comes out the same. For an input whose enable byte is 0x01 and whose attenuation byte is 0x05, both versions add an entry with IsEnabled true and Attenuation 5. The attenuation is still copied without negation, whereas OutputAttenuation is still negated, so a stored 0x03 gives -3 either way.

I considered running the conversion loop up to InputCount as well, and decided against it. The loop is bounded by AudioInputEnables.Length today, so a caller who assigns a shorter pair of arrays gets a shorter list. A fixed bound of six would turn that case into an index exception, and it would cut off a longer pair. Leaving the bound alone preserves those results, and ConvertInput reads the enable byte before the attenuation byte, in the same order as now, so mismatched arrays fail at the same index as before.

Not every literal ought to become a named flag. The 0x03 in OutputAttenuation and the 0x00 written to each AudioInputAttenuations entry are levels, and calling the latter FlagOff would be misleading, so both stay as numbers. The defaults for LastMicrophoneOn and EnableAudioDevelopment really are flags that are off, so they take FlagOff. P306DataStructure sets EnableAudioDevelopment to 1 for its first two outputs after asking for the defaults, and since the field is still a plain byte, that assignment is unaffected.

The marshalled form deserves the closest check, because other code or hardware probably depends on it. With Pack set to 1, OutputEnable takes one byte and the two arrays take six each, so OutputAttenuation starts at offset 13. InputCount is also six, so that offset cannot move. A test can pin this by asking Marshal.OffsetOf for OutputAttenuation and expecting 13, which guards against somebody changing the constant without realising that it alters the layout. The comment on the constant carries the same warning.

Beyond the layout, a test should pin the conversion rule and the defaults. Setting each flag in turn to 0x00, 0x01 and 0x02 and expecting true only for 0x01 would cover IsOn through the public method. Converting the default object should yield six entries, all enabled with attenuation 0, along with an output attenuation of -3. A mixed pair of arrays, with a different attenuation at every index, would show that ConvertInput keeps each enable byte together with its own level.

@@ -17,14 +17,22 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct AudioOutputsSettings
     {
+        // Length of both per-input arrays. They are marshalled inline, so changing this changes
+        // the layout of the struct.
+        private const int InputCount = 6;
+
+        // The values a flag byte is written with.
+        private const byte FlagOn = 0x01;
+        private const byte FlagOff = 0x00;
+
         public byte OutputEnable;
         /// <summary>
         /// Paired by index with AudioInputEnables in ConvertToClass.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6,
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InputCount,
             ArraySubType = UnmanagedType.I1)]
         public byte[] AudioInputAttenuations;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6,
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InputCount,
             ArraySubType = UnmanagedType.I1)]
         public byte[] AudioInputEnables;
         public byte OutputAttenuation;
@@ -41,25 +49,25 @@
             // A new struct leaves both array fields null; they are allocated below, and without
             // that ConvertToClass would throw on AudioInputEnables.Length.
             AudioOutputsSettings outputArray = new AudioOutputsSettings();
-            outputArray.OutputEnable = 0x01;
+            outputArray.OutputEnable = FlagOn;
             outputArray.OutputAttenuation = 0x03;
-            outputArray.LastMicrophoneOn = 0x00;
-            outputArray.GlobalMuteEnable = 0x01;
-            outputArray.USBChannelLMixEnable = 0x01;
-            outputArray.USBChannelRMixEnable = 0x01;
+            outputArray.LastMicrophoneOn = FlagOff;
+            outputArray.GlobalMuteEnable = FlagOn;
+            outputArray.USBChannelLMixEnable = FlagOn;
+            outputArray.USBChannelRMixEnable = FlagOn;
             // P306DataStructure.GetDefaultProfile overwrites this with 1 for its first two
             // outputs.
-            outputArray.EnableAudioDevelopment = 0x00;
+            outputArray.EnableAudioDevelopment = FlagOff;
             outputArray.Reserved1 = 0x00;
             outputArray.Reserved2 = 0x00;
 
             //For each one of these arrays, populate it with the default values.
-            outputArray.AudioInputAttenuations = new byte[6];
-            outputArray.AudioInputEnables = new byte[6];
-            for (int j = 0; j < 6; j++)
+            outputArray.AudioInputAttenuations = new byte[InputCount];
+            outputArray.AudioInputEnables = new byte[InputCount];
+            for (int j = 0; j < InputCount; j++)
             {
                 outputArray.AudioInputAttenuations[j] = 0x00;
-                outputArray.AudioInputEnables[j] = 0x01;
+                outputArray.AudioInputEnables[j] = FlagOn;
             }
             return outputArray;
         }
@@ -67,28 +75,41 @@
          public AudioOutput ConvertToClass()
          {
              AudioOutput output = new AudioOutput();
-             // A value such as 0x02 reads as disabled, since only 0x01 maps to true.
-             output.OutputEnabled = this.OutputEnable == 0x01 ? true : false;
+             output.OutputEnabled = IsOn(this.OutputEnable);
              // Stored as a positive byte and negated here: the default 0x03 becomes -3.
              output.OutputAttenuation = 0 - this.OutputAttenuation;
-             output.LastMicrophoneOn = this.LastMicrophoneOn == 0x01 ? true : false;
-             output.GlobalMuteEnabled = this.GlobalMuteEnable == 0x01 ? true : false;
-             output.USBLeftChannelMixEnabled = this.USBChannelLMixEnable == 0x01 ? true : false;
-             output.USBRightChannelMixEnabled = this.USBChannelRMixEnable == 0x01 ? true : false;
-             output.AudioDevelopmentEnabled = this.EnableAudioDevelopment == 0x01 ? true : false;
+             output.LastMicrophoneOn = IsOn(this.LastMicrophoneOn);
+             output.GlobalMuteEnabled = IsOn(this.GlobalMuteEnable);
+             output.USBLeftChannelMixEnabled = IsOn(this.USBChannelLMixEnable);
+             output.USBRightChannelMixEnabled = IsOn(this.USBChannelRMixEnable);
+             output.AudioDevelopmentEnabled = IsOn(this.EnableAudioDevelopment);
 
              // Bounded by AudioInputEnables but also indexes AudioInputAttenuations, so that array
              // must be at least as long; the defaults give six of each.
              for (int i = 0; i < AudioInputEnables.Length; i++)
              {
-                 AudioOutputAttenuation att = new AudioOutputAttenuation();
-                 att.IsEnabled = this.AudioInputEnables[i] == 0x01 ? true : false;
-                 // Copied without negation, unlike OutputAttenuation above.
-                 att.Attenuation = this.AudioInputAttenuations[i];
-                 output.MixMinusAttenuations.Add(att);
+                 output.MixMinusAttenuations.Add(ConvertInput(i));
              }
 
              return output;
          }
+
+         /// <summary>
+         /// Builds the mix-minus entry for one input from the two per-input arrays.
+         /// </summary>
+         private AudioOutputAttenuation ConvertInput(int index)
+         {
+             AudioOutputAttenuation att = new AudioOutputAttenuation();
+             att.IsEnabled = IsOn(this.AudioInputEnables[index]);
+             // Copied without negation, unlike OutputAttenuation in ConvertToClass.
+             att.Attenuation = this.AudioInputAttenuations[index];
+             return att;
+         }
+
+         // A value such as 0x02 reads as disabled, since only FlagOn maps to true.
+         private static bool IsOn(byte flag)
+         {
+             return flag == FlagOn;
+         }
 	}
 }
